The job template product form comes out differently depending on whether the line is new, whether the staff member has report access and whether customer mode is on, yet it leaves no trace of which form it produced. When someone asks why a price, the Delete row or the job task is missing, the device log has no answer. These choices are also made only once, so a form can be shown again after the conditions have changed and nothing says so. Please make the form's choices, and any such mismatch, readable from the device log, without writing prices or descriptions there. The form itself must behave as it does now.

The form makes several decisions as it is built and reports none of them. The left toolbar button is Cancel when EntityState is New and Back otherwise. The pricing rows sit behind CanAccessReports, with customer mode narrowing them further according to the comment above that test. The Delete row is added only when EntityState is not New. A person looking at the finished screen sees the outcome but not the input that led to it, and the device log is no help either.

What makes this worse is timing. The comment on the toolbar says the left button is decided once, and the Delete and pricing rows are likewise settled by plain if statements while the table is filled. OnShow, by contrast, only sends screen data and calls the base, so it never looks at those inputs again. If customer mode is switched on while an already built form is waiting, the form would still carry the rows it was built with. Whether the program allows that sequence is something I still have to check, but the code here would not notice it.

So I want two kinds of message. The first is an ordinary trace of what was chosen, written at the moment of choosing. The second is a warning in OnShow when what was built no longer matches what the same inputs would give now. The second is worth more than a plain trace, because it points at the one situation in which the screen is actually misleading rather than merely restricted.

To compare the two moments I need something to remember. I keep three short descriptions, one each for the left button, the pricing rows and the Delete row, and small methods that produce them from the live state. The build stores the result and logs it, and OnShow calls the same methods again and compares. Using one method for both moments means the wording cannot drift apart and raise a false warning. Strings rather than flags also let the message say what was built and what would be built now without further translation.

The obvious alternative is to rebuild the table in OnShow whenever the inputs differ. I leave that alone: it changes what the user sees, could disturb a line that is half typed, and goes beyond diagnostics. Another alternative is to write messages inside each branch of the pricing block. That scatters the text over nested conditions and still leaves OnShow with nothing to compare, so a single description ahead of the block is the better fit.

The risk in a description that sits beside the real condition is that the two disagree. DescribePricingRows therefore asks in the same order as the form: report access first, then customer mode. The one deliberate difference is that it tolerates a missing StaffMember, Role or UserSettings. The form's own test would throw on a missing StaffMember during the build, and it still does, since I do not touch it. In OnShow, however, nothing reads these values today, and a diagnostic must not become a new way for showing the page to fail.

Take an existing line opened by someone with report access and customer mode off. At present the form gets Back, its pricing rows and a Delete row, and the log stays silent. With the new lines the log says the left button is Back, the pricing rows are "unit cost, sell price, gross profit, amount" and the Delete row is "present". If customer mode is on by the time the same form is shown again, the built text differs from "sell price, amount (customer mode)", and a warning gives both. Today that second showing passes without a word.

Take next a new line opened by someone without report access. The form still shows Cancel and no Delete row, and the log now records "Cancel", "none (no report access)" and "absent (new line)". If nothing changes before the form is shown, all three comparisons match, so no warning appears and only the ordinary message that the form was shown is written. That silence matters, because a warning that fires on normal use soon gets ignored.

The job task row needs different treatment. Its visibility is bound to HasTasks, so it can follow the template after the build and has no frozen choice to compare. I log the value of HasTasks when the row is added and again when the form is shown. If the template is absent, the value simply prints as empty, which is itself a useful hint and does not throw. The tap on the product row also gets a message, giving EntityState and whether a product is already chosen, just before the hand-off to SelectProduct.

I do not know in which order the base class calls the toolbar, table and show hooks, and it may well build the first two from its constructor. The stored descriptions therefore have no initial value and are not assigned in the constructor. If OnShow runs before a part exists, the comparison sees null and writes a debug message that the part has not been built yet, rather than a misleading warning.

For output I use the platform's own Log class, written with its global:: prefix so that no similarly named type in the JalneTia namespace can get in the way. Ordinary messages go out at debug level and mismatches at warning level, so they can be filtered apart under one tag. The messages carry states, button and row names and yes or no facts only. Quantity, prices, product codes and descriptions stay out, because a device log is no place for a business's figures.

A test should pin down that the comparison stays quiet when the built and current descriptions are equal, warns with both texts when they differ, and does not warn when nothing has been built. It should also cover the three pricing descriptions against the rows the form really adds, since that pairing is what a later change to the form could break. Beyond that, the same buttons and rows must appear as before, SelectProduct must still run once per tap, and screen data must still be sent before the base OnShow.

@@ -19,6 +19,58 @@
         }
         #endregion
 
+        #region Diagnostics
+        // Messages name states, buttons and rows only, never the prices or texts of the line.
+        private const string DiagnosticTag = "JobTemplateProduct";
+
+        // What the form was built with. Each part is decided once, so OnShow compares it with what
+        // the same inputs would give at that moment. Null means the part is not built yet.
+        private string _builtLeftButton;
+        private string _builtPricingRows;
+        private string _builtDeleteRow;
+
+        private string DescribeLeftButton()
+        {
+            return ViewModel.JobTemplateProduct.EntityState == EntityState.New ? "Cancel" : "Back";
+        }
+
+        private string DescribeDeleteRow()
+        {
+            return ViewModel.JobTemplateProduct.EntityState == EntityState.New ? "absent (new line)" : "present";
+        }
+
+        // Asks in the same order as the pricing block in InitializeTableView, but tolerates missing
+        // values so that a diagnostic never stops the form from being shown.
+        private static string DescribePricingRows()
+        {
+            if (AppContext.Current.StaffMember?.Role?.CanAccessReports != true)
+            {
+                return "none (no report access)";
+            }
+
+            return AppContext.Current.UserSettings?.IsCustomerMode == true ?
+                "sell price, amount (customer mode)" :
+                "unit cost, sell price, gross profit, amount";
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            global::Android.Util.Log.Debug(DiagnosticTag, message);
+        }
+
+        private static void CheckBuiltPart(string part, string built, string current)
+        {
+            if (built == null)
+            {
+                LogDiagnostic($"{part}: not built yet");
+            }
+            else if (built != current)
+            {
+                global::Android.Util.Log.Warn(DiagnosticTag, $"{part} out of date: built as '{built}', would now be '{current}'");
+            }
+        }
+        #endregion
+
         #region Override
         protected override void InitializeToolBar(ToolBar toolBar)
         {
@@ -28,6 +80,8 @@
 
             // The left button is decided once from EntityState. A new line offers Cancel, which
             // calls CancelAdd; a saved line offers Back, which pops this page with true.
+            _builtLeftButton = DescribeLeftButton();
+            LogDiagnostic($"Left button: {_builtLeftButton}, EntityState={ViewModel.JobTemplateProduct.EntityState}");
             toolBar.LeftView = ViewModel.JobTemplateProduct.EntityState == EntityState.New ?
                 new ToolBarButton(Context, SystemButtonType.Cancel, ViewModel.CancelAdd) :
                 new ToolBarButton(Context, SystemButtonType.Back, () => PopFromWorkspace(true));
@@ -46,7 +100,12 @@
                 IsEnabled = true
             };
             // Tapping the row does not edit it in place; it hands off to ViewModel.SelectProduct.
-            product.ItemClick += (s, e) => ViewModel.SelectProduct();
+            product.ItemClick += (s, e) =>
+            {
+                bool hasProduct = ViewModel.JobTemplateProduct.Product != null;
+                LogDiagnostic($"Product row tapped, EntityState={ViewModel.JobTemplateProduct.EntityState}, product already chosen={hasProduct}");
+                ViewModel.SelectProduct();
+            };
             product.Bindings.Add(nameof(product.SelectedItem), ViewModel.JobTemplateProduct, nameof(JobTemplateProductEntity.Product));
             section.Add(product);
 
@@ -70,6 +129,9 @@
             };
             quantity.Bindings.Add(nameof(quantity.Value), ViewModel.JobTemplateProduct, nameof(JobTemplateProductEntity.Quantity));
             section.Add(quantity);
+
+            _builtPricingRows = DescribePricingRows();
+            LogDiagnostic($"Pricing rows: {_builtPricingRows}");
 
             // With report access in customer mode, the form shows sell price and amount only. With
             // report access otherwise, unit cost and gross profit are added. Without report
@@ -137,6 +199,7 @@
             jobTask.Bindings.Add(nameof(jobTask.SelectedItem), ViewModel.JobTemplateProduct, nameof(JobTemplateProductEntity.JobTemplateTask));
             jobTask.Bindings.Add(nameof(jobTask.IsVisible), ViewModel.JobTemplateProduct.JobTemplate, nameof(JobTemplateEntity.HasTasks));
             section.Add(jobTask);
+            LogDiagnostic($"Job task row: HasTasks={ViewModel.JobTemplateProduct.JobTemplate?.HasTasks}");
 
             // Read-only audit rows for the creator and the creation time; the time is formatted as
             // date and time.
@@ -154,6 +217,9 @@
             enteredOn.Bindings.Add(nameof(enteredOn.Text), ViewModel.JobTemplateProduct, nameof(JobTemplateProductEntity.CreatedOn), BindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.DateAndTime));
             section.Add(enteredOn);
 
+            _builtDeleteRow = DescribeDeleteRow();
+            LogDiagnostic($"Delete row: {_builtDeleteRow}");
+
             // A Delete row is added only for lines that already exist.
             if (ViewModel.JobTemplateProduct.EntityState != EntityState.New)
             {
@@ -163,6 +229,12 @@
 
         protected override void OnShow()
         {
+            // The form is not rebuilt here, so a part that no longer fits its inputs is only reported.
+            LogDiagnostic($"Shown, EntityState={ViewModel.JobTemplateProduct.EntityState}, HasTasks={ViewModel.JobTemplateProduct.JobTemplate?.HasTasks}");
+            CheckBuiltPart("Left button", _builtLeftButton, DescribeLeftButton());
+            CheckBuiltPart("Pricing rows", _builtPricingRows, DescribePricingRows());
+            CheckBuiltPart("Delete row", _builtDeleteRow, DescribeDeleteRow());
+
             // Screen data is sent before the base OnShow runs.
             ViewModel.SendScreenData();
 
